The stock item summary screen loads its rows once, when it opens, and offers no way to bring them up to date. A user who wants current quantities or rates for the same ccid has to back out and open the screen again. Add a Refresh action in the screen's action bar. It should query the server again and show the current rows in place of the old ones, without repeating any. When it finishes, it should briefly tell the user how many items were loaded. Opening the screen should behave as it does today.

Today OnCreate sets the action bar colour, reads fdate, todate and ccid from the intent extras, and then binds the list in one line. That line builds a _7ListAdapter over whatever getItemSummary returns. getItemSummary asks bll for a SqlDataReader using variables.cloudname, variables.code and ccid. It appends one _7ListModel per reader row to the _7ListModels field, closes the reader and returns that same field. Nothing else in the activity ever triggers the query, so the rows shown are a snapshot taken when the screen opened.

Stock values such as QOH change on the server while the screen is open. The only way to see them today is to leave the activity and start it again with the same extras. The activity already puts the action bar to use, since it sets the bar's background, so an options menu entry there is the natural place for a refresh.

The obstacle is one the field's own comment points out. getItemSummary appends to _7ListModels instead of building a fresh list, so a second call would put every row in twice. A refresh therefore needs the list emptied before it is filled again. I clear _7ListModels inside getItemSummary, right after the reader is obtained and before the read loop. Every call then yields exactly the rows of that query, whoever calls it. The first call from OnCreate starts with an empty list anyway, so the initial load gives the same rows as before. I also rewrite the field comment and the method's summary, because "calling getItemSummary again would add the rows a second time" stops being true.

Clearing only after obtaining the reader has a reason. If selectstockitemsummury throws, the rows on screen are left alone rather than silently emptied under an adapter that was never told. If a Read fails partway through, the list can still end up partial. That is no worse than the first load failing the same way, and I leave error handling as it is.

I move the binding line into a small private method, loadItemSummary, so OnCreate and the refresh share it. It builds a new _7ListAdapter over getItemSummary(), exactly the call OnCreate makes now. I considered keeping the adapter and calling NotifyDataSetChanged on it. That would depend on what _7ListAdapter derives from, which I would still have to check. Building a new adapter needs only the constructor this file already calls. Because the list object is the same each time, the old adapter never sees a stale list either. The cost is that the ListView goes back to the top after a refresh, which is acceptable for an explicit user action. I keep the comment that the first load runs synchronously inside OnCreate, since that is still true. A refresh also runs on the UI thread, the same way.

The menu needs two overrides. OnCreateOptionsMenu adds one item with a private constant id, titled "Refresh", and asks for it to be shown in the bar if there is room. OnOptionsItemSelected reloads when that id is chosen, and hands every other id to the base implementation. The Up or Home handling, if any, is therefore unchanged. The constant is private to the class and no other file can depend on it.

For feedback, the refresh branch shows a short Toast with the count of _7ListModels after loading, for example "4 items loaded". A rebuilt list that looks identical would otherwise give no sign that anything happened. I put the Toast in the menu handler and not in loadItemSummary, so the screen stays silent when it first opens, as it does now.

As an example, suppose the server returns three rows for the ccid when the screen opens, and a fourth item is added before the user refreshes. Under the present lines, a second call to getItemSummary would leave seven entries: the original three followed by all four again. Under the new lines, opening the screen shows three rows as before. Refresh shows four rows, the current ones, and a Toast reading "4 items loaded". If the query returns nothing on refresh, the list empties and the Toast reads "0 items loaded".

Nothing else in the file needs to change. superawesomemodelAdapter, SuperAwesomeModel and the SQLite mappings are used by other activities and by table creation, and they stay exactly as they are. The intent extras are read the same way, and the column names read from the reader and their order are untouched. A test should check three things. Two consecutive calls to getItemSummary against the same data give the same count, not double it. The list after refresh equals the server's current rows in reader order. Selecting a menu id other than the refresh id falls through to the base class.

@@ -44,11 +44,15 @@
         bll obj = new bll();
         ListView ls;
         /// <summary>
-        /// getItemSummary appends rows to this field instead of a fresh list, so the adapter holds
-        /// this same list object. Calling getItemSummary again would add the rows a second time
-        /// after the existing ones.
+        /// getItemSummary clears this field and then fills it, instead of building a fresh list, so
+        /// every adapter holds this same list object. A refresh replaces the rows rather than adding
+        /// them a second time after the existing ones.
         /// </summary>
         List<_7ListModel> _7ListModels = new List<_7ListModel>();
+        /// <summary>
+        /// Item id of the Refresh entry that OnCreateOptionsMenu puts in the action bar.
+        /// </summary>
+        const int RefreshMenuId = 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,18 +69,53 @@
             todate = Intent.Extras.GetString("todate");
             ccid = Intent.Extras.GetString("ccid");
             ls = FindViewById<ListView>(Resource.Id.listView1);
-            // getItemSummary runs synchronously inside OnCreate, so the screen waits for the whole
+            // The first load runs synchronously inside OnCreate, so the screen waits for the whole
             // server query before the list appears.
+            loadItemSummary();
+        }
+
+        /// <summary>
+        /// Runs the server query again and binds a new adapter over the reloaded rows. The list view
+        /// returns to the top because the adapter is replaced.
+        /// </summary>
+        private void loadItemSummary()
+        {
             ls.Adapter = new _7ListAdapter(this, Resource.Layout._7List_Item, getItemSummary());
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem refreshItem = menu.Add(0, RefreshMenuId, 0, "Refresh");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        /// <summary>
+        /// Refresh reloads the rows and reports how many were loaded. Any other item goes to the base
+        /// implementation.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuId)
+            {
+                loadItemSummary();
+                Toast.MakeText(this, _7ListModels.Count + " items loaded", ToastLength.Short).Show();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
         /// <summary>
         /// The global cloud name and code choose the server database, and ccid is passed along with
-        /// them. Every reader row becomes one _7ListModel in reader order.
+        /// them. Rows from any earlier call are dropped once the reader is obtained, and every reader
+        /// row then becomes one _7ListModel in reader order.
         /// </summary>
         private List<_7ListModel> getItemSummary()
         {
             SqlDataReader dr;
             dr = obj.selectstockitemsummury(variables.cloudname, variables.code, ccid);
+
+            // Emptying the list only after the query succeeds keeps the old rows if it throws.
+            _7ListModels.Clear();
 
             // The reader is read to the end and then closed.
             while (dr.Read())
